In the hydra head selection component, the steps that hide and stop a clip, and those that restart one from its first frame, are written out again for each clip and each event. A change to how clips are hidden or restarted has to be repeated in several places and could easily miss one. Each sequence should exist once, with hover, click and disable behaving exactly as they do today.

Two small sequences recur in this component. Hiding a clip means deactivating its game object and then calling stop(). That pair stands in OnDisable for Over, again for Pressed, and a third time in OnColliderHover when the pointer leaves. Starting a clip means calling stop() and then play(), which stands in the hover branch for Over and in the click path for Pressed. Only the hover copy has a comment explaining why stop() comes first, so the click copy looks like a redundant call someone might tidy away.

I want one private method for each sequence. HideClip takes a GAFMovieClip, deactivates its object and stops it, in that order. PlayFromStart takes a clip and calls stop() then play(). The explanation about restarting from the first frame moves onto PlayFromStart, where it covers both clips instead of just Over.

It is tempting to let the second method activate the object too, as a mirror of HideClip. The click path argues against that: Pressed is activated, then given GAFWrapMode.Once, and only then stopped and played. Folding activation in would mean either setting the wrap mode before the object is active or activating it twice. I do not know that the clip accepts a wrap mode while inactive, so I keep activation with the callers and leave the order of calls alone.

The null checks need the same care. OnDisable tolerates an unassigned Over or Pressed, while the hover handler uses Over directly and fails if it is missing. Putting the check inside HideClip would shorten OnDisable a little more, but it would also make a pointer leaving a head with no Over clip pass silently. That is a change in behaviour nobody asked for, so the checks stay in OnDisable and the helper expects a real clip. For example, with Over assigned and Pressed left null, disabling the component today deactivates and stops Over and skips Pressed; through HideClip it does the same. With state true, hover today runs SetActive(true), stop(), play() on Over, and it still runs those three in that order. With state false it runs SetActive(false) and then stop(), also as before.

Both methods are private and static, since they need nothing but the clip they are given. HydraAnimationController keeps lists of these heads and casts the event sender to HydraSelectingController, and neither use is affected because no public member changes. A test should pin down the order of calls for hover enter, hover leave and click, including the wrap mode being set between activation and stop() on Pressed. It should also disable a head with one clip unassigned and confirm that the other is still hidden and stopped without an exception.

@@ -53,16 +53,10 @@
                 TargetCollider.SetActive(false);
 
             if (Over != null)
-            {
-                Over.gameObject.SetActive(false);
-                Over.stop();
-            }
+                HideClip(Over);
 
             if (Pressed != null)
-            {
-                Pressed.gameObject.SetActive(false);
-                Pressed.stop();
-            }
+                HideClip(Pressed);
 
             ToggleCollider(false);
         }
@@ -103,19 +97,28 @@
 
         private void OnColliderHover(GameObject go, bool state)
         {
-            // Stopping before play restarts the Over clip from its first frame on every hover
-            // enter.
             if (state)
             {
                 Over.gameObject.SetActive(true);
-                Over.stop();
-                Over.play();
+                PlayFromStart(Over);
             }
             else
             {
-                Over.gameObject.SetActive(false);
-                Over.stop();
+                HideClip(Over);
             }
+        }
+
+        private static void HideClip(GAFMovieClip clip)
+        {
+            clip.gameObject.SetActive(false);
+            clip.stop();
+        }
+
+        private static void PlayFromStart(GAFMovieClip clip)
+        {
+            // Stopping before play restarts the clip from its first frame every time.
+            clip.stop();
+            clip.play();
         }
 
         private void OnTargetClick(GameObject go)
@@ -129,8 +132,7 @@
             Pressed.gameObject.SetActive(true);
             // Once wrap mode plays the press animation a single time instead of looping.
             Pressed.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Once);
-            Pressed.stop();
-            Pressed.play();
+            PlayFromStart(Pressed);
 
             AudioManager audioManager = AudioManager.Get();
             if (null != audioManager)
